The rule for where a node sits, and how long one item is along the scroll direction, is spelled out separately in the initial layout, the content sizing and both recycle steps of the infinite scroll. Each spot repeats it for vertical and horizontal, so a layout change such as spacing between items needs matching changes in many branches, and missing one would leave gaps or overlaps. Please have these spots share one definition of item length and slot position. Node positions, content size, hooks and everything subclasses or other scripts use should keep working as they do today.

The list is built on a simple idea: there is a row of equally sized slots, and a node sits in slot n. Vertically, slot n is at y equal to minus n times the item height. Horizontally, it is at x equal to n times the item width. The present code never says this in one place. It restates it wherever a node is placed, once per direction, and the content sizing repeats the choice between height and width as well.

In the setup loop, each fresh node gets either a y of sizeDelta.y times i times -1 or an x of sizeDelta.x times i. When the first node is recycled to the end, the code computes the pool length plus currentItemNo item lengths, again once as Yposi and once as Xposi, and negates only the vertical one. When the last node is recycled to the front, it computes currentItemNo item lengths, with the same split and the same negation. These are six assignments that all mean "put this node in that slot".

InfinitEndContentSetting has the same problem in a different shape. It branches on _InfinitEnd and then on _Horizontal inside each branch, so it has four multiplications. The only thing _InfinitEnd really decides is the count: _InfinitEndCount when there is an end, _MaxItemCount when there is not. Reading sizeDelta, changing one axis and writing it back is identical in both halves apart from the name of the local variable.

The cost shows as soon as the geometry has to change. Adding a gap between items would mean touching all six placements and all four size calculations, and getting the sign right in the vertical ones. A miss in one recycle step would not show in the first layout at all; it would appear only after scrolling far enough to move a node, which makes it easy to overlook.

I want two small private pieces. One is a property, ItemLength, that returns the template's width when _Horizontal is set and its height otherwise. The other is a method, SlotPosition, that takes a slot number and returns the anchored position, with the downward sign applied in the vertical case. The setup loop then asks for slot i, the lower reload asks for slot _MaxItemCount plus currentItemNo, and the upper reload asks for slot currentItemNo. Each placement becomes one line that names the slot it wants.

For the content, I choose the count first and then set the one axis that matters. I keep the vertical and horizontal branch there, because a Vector2 needs a different component written in each case and the other component has to keep its current value. Building a whole new vector from ItemLength would be shorter, but it would lose the cross-axis size unless I copied it back, so the small branch is the clearer choice.

Another way would be to split the class into a vertical and a horizontal version and let each supply its own geometry. That would change what people attach to their objects, and the existing _Horizontal setting would lose its meaning. Caching the item length in a field during setup is also tempting, but the present lines read the template's sizeDelta each time they need it. A property keeps that, so a template resized at runtime still gets the same treatment in these places as it does now.

A vertical example: height 100, pool of 10. Today the setup puts node 2 at y -200. With currentItemNo at 0, the lower reload computes 100 times 10 plus 100 times 0 and places the node at y -1000. Under the new lines, slot 2 gives -200 and slot 10 gives -1000. With an end set and a count of 30, the content height is 3000 both ways; without an end it is 1000 both ways.

A horizontal example: width 120, pool of 10, currentItemNo at 3. The lower reload today gives 1200 plus 360, so x is 1560, and slot 13 at 120 per slot gives 1560 as well. If currentItemNo is 4 when an upper reload starts, it drops to 3 first and the node goes to x 360, which is exactly slot 3. The order of that decrement matters, so I leave it before the placement, just as the increment stays after the placement in the lower reload.

Negative slots need a thought. If an upper reload starts with currentItemNo at 0, the counter becomes -1 and the vertical Yposi is -100, so the node lands at y 100, one slot above the start. SlotPosition multiplies the length by the slot and negates the product, so -1 also gives 100. It therefore has to take a signed number and must not clamp it, because a list without an end can be scrolled backwards past its first node.

There is one arithmetic difference in the lower reload. Today it forms two float products and adds them, whereas I add the integers first and multiply once. For whole-number item sizes at ordinary scroll distances the results are equal. For a fractional size the two forms can differ in the last bits of the float, far below anything a user would see. The single product also has a small advantage: a given slot always gets the same coordinate, whether a node reaches it through setup, a lower reload or an upper reload.

What others depend on stays put. InfinitScrollRectSnap holds an InfinitScroll reference, and no public member that it might read changes its name or type. InfinitEndContentSetting stays protected with the same signature, so a subclass can still call it after altering the count. Both new members are private, so they add nothing to what subclasses see, and neither is a serialized field, so saved scenes and prefabs are unaffected.

I deliberately keep this to placement and sizing. The per-frame check that decides when to recycle probably depends on the item length too, but it has its own comparisons and directions, and folding those together would mean reasoning about boundary cases that have nothing to do with where a node goes. Mixing the two would make a behaviour-preserving cleanup harder to trust. The existing comments on the worked numbers, such as the -1000 example, remain true and are worth keeping beside the lines they explain.

A test should pin the geometry for both directions. After setup, it should check every node's anchored position and the content size, with and without an end, and confirm that the content's other axis is untouched. Then it should scroll one item forward and check that the moved node sits one slot past the previous last one, and scroll back and check that it returns to slot 0. One further step back, without an end, should cover slot -1. Using a width different from the height would expose any place that picks the wrong axis.

@@ -54,6 +54,11 @@
   public bool IsHorizontal { get { return _Horizontal; } }
 
   /// <summary>
+  /// Length of one item along the scroll direction.
+  /// </summary>
+  private float ItemLength { get { return _Horizontal ? _ItemNodeBase.sizeDelta.x : _ItemNodeBase.sizeDelta.y; } }
+
+  /// <summary>
   /// 終端が有る無しの設定の貰う処理
   /// </summary>
   public bool IsInfinitEnd { get { return _InfinitEnd; } }
@@ -124,16 +129,7 @@
       ItemInstance.SetParent( _ContentArea.gameObject.transform, false );
       ItemInstance.gameObject.SetActive( true );
       //アイテムノードの座標を決める
-      if ( !_Horizontal )
-      {
-        // Vertical nodes stack downward in anchored space: with height 100, node 2 sits at y -200.
-        ItemInstance.anchoredPosition = new Vector2( 0, _ItemNodeBase.sizeDelta.y * i * -1 );
-      }
-      else
-      {
-        // Horizontal nodes run rightward at width times index.
-        ItemInstance.anchoredPosition = new Vector2( _ItemNodeBase.sizeDelta.x * i, 0 );
-      }
+      ItemInstance.anchoredPosition = SlotPosition( i );
 
       itemList.Add( ItemInstance );
     }
@@ -151,38 +147,21 @@
   /// </summary>
   protected void InfinitEndContentSetting()
   {
-    if ( _InfinitEnd )
-    {
-      Vector2 ContentSizeData = _ContentArea.sizeDelta;
-
-      //アイテムノードの初期設定
-      if ( !_Horizontal )
-      {
-        // With an end set, content length is item size times the item count, for example 100 x 30
-        // = 3000.
-        ContentSizeData.y = _ItemNodeBase.sizeDelta.y * _InfinitEndCount;
-      }
-      else
-      {
-        ContentSizeData.x = _ItemNodeBase.sizeDelta.x * _InfinitEndCount;
-      }
-      _ContentArea.sizeDelta = ContentSizeData;
-      return;
-    }
-    Vector2 AddContentSizeData = _ContentArea.sizeDelta;
-    //アイテムノードの初期設定
+    // With an end set, content length is item size times the item count, for example 100 x 30
+    // = 3000. Without an end, the content covers only the pool, and scrolling continues by
+    // recycling nodes.
+    int ItemCount = _InfinitEnd ? _InfinitEndCount : _MaxItemCount;
+
+    Vector2 ContentSizeData = _ContentArea.sizeDelta;
     if ( !_Horizontal )
     {
-      // Without an end, the content covers only the pool, and scrolling continues by recycling
-      // nodes.
-      AddContentSizeData.y = _ItemNodeBase.sizeDelta.y * _MaxItemCount;
+      ContentSizeData.y = ItemLength * ItemCount;
     }
     else
     {
-      AddContentSizeData.x = _ItemNodeBase.sizeDelta.x * _MaxItemCount;
+      ContentSizeData.x = ItemLength * ItemCount;
     }
-    _ContentArea.sizeDelta = AddContentSizeData;
-    return;
+    _ContentArea.sizeDelta = ContentSizeData;
   }
 
   void Update()
@@ -272,6 +251,16 @@
   }
 
   /// <summary>
+  /// Anchored position of a slot. Vertical slots stack downward: with height 100, slot 2 sits at
+  /// y -200. Horizontal slots run rightward. Slots before the first one are negative.
+  /// </summary>
+  private Vector2 SlotPosition( int slot )
+  {
+    float Posi = ItemLength * slot;
+    return _Horizontal ? new Vector2( Posi, 0 ) : new Vector2( 0, -Posi );
+  }
+
+  /// <summary>
   /// ノードを下に移動させる
   /// </summary>
   private void LowerItemReload()
@@ -283,18 +272,9 @@
     // List order and sibling order change together, so itemList[0] stays the first child.
     itemList.Add( SetItem );
     SetItem.transform.SetAsLastSibling();
-    if ( !_Horizontal )
-    {
-      // Puts the node one slot past the current last one: with height 100, a pool of 10 and
-      // currentItemNo 0, it goes to y -1000, just below node 9 at -900.
-      float Yposi = _ItemNodeBase.sizeDelta.y * _MaxItemCount + ( _ItemNodeBase.sizeDelta.y * currentItemNo );
-      SetItem.anchoredPosition = new Vector2( 0, -Yposi );
-    }
-    else
-    {
-      float Xposi = _ItemNodeBase.sizeDelta.x * _MaxItemCount + ( _ItemNodeBase.sizeDelta.x * currentItemNo );
-      SetItem.anchoredPosition = new Vector2( Xposi, 0 );
-    }
+    // Puts the node one slot past the current last one: with height 100, a pool of 10 and
+    // currentItemNo 0, it goes to y -1000, just below node 9 at -900.
+    SetItem.anchoredPosition = SlotPosition( _MaxItemCount + currentItemNo );
     // Raised after positioning, so the next downward reload lands one slot further.
     currentItemNo += 1;
 
@@ -315,16 +295,7 @@
     // Lowered before positioning, the reverse of LowerItemReload: one lower reload followed by one
     // upper reload puts the node back at slot 0, y 0.
     currentItemNo -= 1;
-    if ( !_Horizontal )
-    {
-      float Yposi = _ItemNodeBase.sizeDelta.y * currentItemNo;
-      SetItem.anchoredPosition = new Vector2( 0, -Yposi );
-    }
-    else
-    {
-      float Xposi = _ItemNodeBase.sizeDelta.x * currentItemNo;
-      SetItem.anchoredPosition = new Vector2( Xposi, 0 );
-    }
+    SetItem.anchoredPosition = SlotPosition( currentItemNo );
 
     // The hook receives the node after it has moved, so it can fill the node's content for its new
     // slot.
